A home page variant can switch off its battery indicator, but it has no way to opt out of the location overlay, which depends only on country and stored location. Let a page turn that overlay off, including one already on screen. Pages that don't ask must behave as today.

ShowLocationIndicatorOverlayIfNeeded goes straight to the country code and the last stored location point for Watch.Identifier, and its own description names those as the only requirements. A page that derives from this one, as HomePageQXVN8 does, has no say in the matter. The battery indicator already has such a switch in EnableBatteryIndicator, a protected property that defaults to true, so the location overlay is the odd one out.

I follow that precedent with a protected EnableLocationIndicator, also true by default. A plain auto-property would be shorter, but it would leave an overlay that is already showing on screen until something else hides it. So the setter calls HideLocationIndicatorOverlay when the value is false. The check goes inside ShowLocationIndicatorOverlayIfNeeded rather than at its callers, so every route to the overlay respects it. It returns before the country and location lookups, because their results no longer matter once the overlay is unwanted.

Take a country code other than CN and a valid stored point. Today the method reads both and the overlay qualifies; with the property left at true the same lines run and nothing differs. With it set to false, the method returns first and no overlay is requested. If Watch is null, the present lines fail on Watch.Identifier; with the overlay disabled that read is never reached, while with it enabled the requirement for a non-null Watch stands.

A derived constructor may set the property to false before any overlay exists, so HideLocationIndicatorOverlay must tolerate having nothing to hide; it probably does, but that is worth checking. Setting the property back to true does not show anything by itself: the overlay waits for the next time the page evaluates it, and I say so in the property's description. Tests should pin down the default, the disabled case with a qualifying location, and switching off while the overlay is visible.

@@ -51,6 +51,24 @@
         /// instead.
         /// </summary>
         protected bool EnableBatteryIndicator { get; set; } = true;
+        bool mEnableLocationIndicator = true;
+        /// <summary>
+        /// When false, the location overlay is not shown, and one already on screen is hidden at
+        /// once. Setting it back to true shows nothing by itself; the overlay waits for the next
+        /// time the page evaluates it.
+        /// </summary>
+        protected bool EnableLocationIndicator
+        {
+            get { return this.mEnableLocationIndicator; }
+            set
+            {
+                this.mEnableLocationIndicator = value;
+                if (!value)
+                {
+                    HideLocationIndicatorOverlay();
+                }
+            }
+        }
         /// <summary>
         /// True selects the shared NavigationBar for the left and right buttons; ChangeHomeTopBar
         /// switches it to false so the nested top bar is used instead.
@@ -901,10 +919,14 @@
         /// <summary>
         /// The overlay needs a non-China country code and a valid last location stored for this
         /// watch, so Watch must be non-null. It is created and shown only once; otherwise any shown
-        /// overlay is hidden.
+        /// overlay is hidden. Does nothing when EnableLocationIndicator is false.
         /// </summary>
         void ShowLocationIndicatorOverlayIfNeeded()
         {
+            if (!EnableLocationIndicator)
+            {
+                return;
+            }
             bool isJapan = false; // the country check tells only CN, TW, KR and other countries apart
             bool isChina = mLocationManager.GetCountryCode() == CountryCode.CN;
             AppSettings.LocationPoint locationPoint = App.Model.LoadLastLocationPoint(Watch.Identifier);
